The news list shows the same story more than once whenever a response carries it more than once, because every news item becomes its own row. On a phone screen those repeats push other stories out of view, and one copy may lack the thumbnail or source that another has.

Please show each article once, at the position where it first appears, with blank headline, source or thumbnail completed from its repeats and the most recent publish time kept. External links differing only by an in-page anchor count as one article. Items without an address stay listed as today.

The loop over `newsData.NewsItems` creates a fresh `EntityModel` on every pass and ends with an unconditional `newsList.Add(entity)`. Nothing compares the item at hand with the ones already mapped, so the list mirrors the feed one for one. If the service sends an article twice, the user gets two rows that lead to the same place.

The second cost is less obvious. Each entity carries a headline, a thumbnail and a source, and copies of one article need not be equally complete. With independent rows, one may show a picture and no source while the other shows a source and no picture. Dropping the later copy would remove the repetition but could also throw away the only thumbnail, so I want to fold a repeat into the listed entry, not merely skip it.

What identifies an article is its address. Headlines are tempting, but two outlets can use the same words for different stories, and one article can be retitled between copies. `item.ArticleUrl` is available in the loop, and an entity ends up with either an external URL or a content id, both of which probably derive from that address. Comparing addresses therefore comes closest to asking whether two rows open the same thing.

How the row opens matters too. An external entity opens a web page, while the other kind resolves to content inside the app. If the same address ever arrives in both forms, the two rows behave differently when tapped, so merging them would silently take one destination away. I put the kind in front of the address when building the key, which keeps those two apart without needing a second dictionary.

For external addresses an exact comparison is slightly too strict. A link ending in an in-page anchor opens the same page as the link without it, only scrolled elsewhere. I cut the anchor off for the comparison alone; the entity itself keeps the address it was given, so tapping the row still lands where the first copy pointed. In-app addresses are compared whole, because I have no basis for assuming what a `#` means there.

There is one trap in that. Some sites route by the part after `#`, using forms such as `#!story` or `#/story`, and there that part names the page. Cutting it would collapse unrelated stories into one row, which is far worse than showing a duplicate. Anything starting with `!` or `/` after the `#` therefore stays in the key. I also leave letter case alone, since paths can be case sensitive, and accept that a rare duplicate differing only by case survives.

Take two external items. The first has the address `news/final-score`, source `Wire` and no thumbnail; the second has `news/final-score#photos`, a blank source and thumbnail `t.jpg`. Today `newsList` ends up with two entities, one without an image and one without a source. With the new lines both produce the key `external|news/final-score`, so the list holds one entity with source `Wire`, image `t.jpg` and the first item's address.

Now take external items `app/#/story/1` and `app/#/story/2`. Today they are two rows, and they have to stay two rows. The text after the `#` begins with `/`, so neither address is shortened, the keys differ, and both entities are added in feed order. This case shows why a blunt cut at the first `#` is not good enough.

Position is the next decision. The feed order probably expresses editorial ranking, so the entry stays where the article first appears and a later copy never moves it. For the same reason the first copy wins wherever it already has a headline, source or image; a repeat only supplies a value where the listed one is blank. That keeps the result predictable and avoids mixing a headline from one copy over a perfectly good one from another.

Publish time deserves a different rule. The line just above the add turns `PublishTimeValue` into `UpdatedTimeUtc` inside a condition, so some entities have a time and some do not. Among copies, the latest time is the most truthful one for something called an updated time. `Nullable.Compare` covers this in one step: an unset value, whether null or the default date, sorts before any real file time, so a repeat without a time can never overwrite one that is present.

An item with a null or blank address cannot be compared with anything. Treating all such items as equal would fold unrelated stories together, and leaving them out would change what is listed for a reason nobody asked for. The key is null in that case, and the entity goes straight into the list exactly as it does now.

I considered doing the check at the top of the loop, before an entity is built, to save some mapping work on repeats. That would require applying the headline cleaning, thumbnail selection and time conversion in a second place for the merge. Letting the loop finish the entity and handing it over at the end means both copies go through the same mapping, and the merge just compares two finished `EntityModel` objects. The dictionary lives only for the duration of the constructor, since nothing needs it afterwards.

For callers, the type and name of `newsList` stay put, as does the constructor signature that the model factory uses. An existing test asserts that `newsList` has a single article, and a response with one item still yields one. The visible difference is that the list can now be shorter than the item count in the response. Any code that matches rows to raw items by index would notice, and that still has to be checked, though it seems unlikely. I state the guarantee in the comment on `newsList` and in the header text, because the plain one-to-one description no longer holds.

Tests should pin the merged pair above, including the position when a different story sits between the two copies, and the reverse case where the first copy is complete and the second differs, to prove that nothing gets overwritten. Further cases are two `#/` routes staying separate, two blank addresses staying separate, an external and an in-app item sharing an address, and a repeated video where only one copy has a publish time, tried in both orders.

@@ -2,7 +2,9 @@
  * Converts a news scenario response into a list of EntityModel items for display. The constructor
  * checks the response and extracts a NewsResponse for the query's league and scenario. It then
  * maps each news item to an entity carrying type, market, cleaned headline, thumbnail and source,
- * plus either an external URL or a content id. When the query is an EndpointQuery, each entity
+ * plus either an external URL or a content id. An item that repeats an article already listed is
+ * folded into the first entry, which keeps its place and takes over the details it lacks.
+ * When the query is an EndpointQuery, each entity
  * also carries a URL-encoded JSON description of that query.
  */
 using ValmeTec.Phone.Common.Models;
@@ -30,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Maps the news response for the given query. Each article is listed once, at the
+        /// position of its first occurrence in the response.
+        /// </summary>
         public NewsPageDataModel(IUiQuery uiQuery, Platform.ResponseData responseData)
         {
             this.IsValid = true;
@@ -66,6 +72,9 @@
                 this.newsList = null; // nothing for us
                 return;
             }
+
+            // Entries already in newsList, by article key, so that repeats can be folded into them.
+            var listedArticles = new Dictionary<string, EntityModel>(StringComparer.Ordinal);
 
             foreach (var item in newsData.NewsItems)
             {
@@ -132,13 +141,105 @@
                     entity.UpdatedTimeUtc = DateTime.FromFileTimeUtc(Convert.ToInt64(item.PublishTimeValue));
                 }
    
-                newsList.Add(entity);
+                // The entity is complete here, so a repeat can hand over any detail it has.
+                this.AddOrMerge(entity, item.ArticleUrl, listedArticles);
             }
         }
         #endregion
 
+        #region Repeated articles
+        /// <summary>
+        /// Adds the entity to newsList, or folds it into the entry already listed for the same article.
+        /// </summary>
+        private void AddOrMerge(EntityModel entity, string articleUrl, Dictionary<string, EntityModel> listedArticles)
+        {
+            string articleKey = GetArticleKey(articleUrl, entity.IsExternalUrl);
+            if (articleKey == null)
+            {
+                // Without an address there is nothing to compare, so the item stays on its own.
+                this.newsList.Add(entity);
+                return;
+            }
+
+            EntityModel listedEntity;
+            if (listedArticles.TryGetValue(articleKey, out listedEntity))
+            {
+                FillMissingDetails(listedEntity, entity);
+                return;
+            }
+
+            listedArticles.Add(articleKey, entity);
+            this.newsList.Add(entity);
+        }
+
+        /// <summary>
+        /// Returns the key under which copies of one article meet, or null for a blank address.
+        /// </summary>
+        private static string GetArticleKey(string articleUrl, bool isExternalUrl)
+        {
+            if (string.IsNullOrWhiteSpace(articleUrl))
+            {
+                return null;
+            }
+
+            string address = articleUrl.Trim();
+            if (!isExternalUrl)
+            {
+                // The prefixes keep an in-app article apart from a web page with the same address,
+                // because the two open differently.
+                return "content|" + address;
+            }
+
+            int anchorStart = address.IndexOf('#');
+            if (anchorStart > 0)
+            {
+                // An in-page anchor leads to the same page. "#!" and "#/" are routes that name a
+                // page of their own, so they remain part of the key.
+                string anchor = address.Substring(anchorStart + 1);
+                if (!anchor.StartsWith("!", StringComparison.Ordinal) && !anchor.StartsWith("/", StringComparison.Ordinal))
+                {
+                    address = address.Substring(0, anchorStart);
+                }
+            }
+
+            return "external|" + address;
+        }
+
+        /// <summary>
+        /// Completes a listed entity from a repeat of the same article. Details that the listed
+        /// entity already has are kept, except that the latest publish time wins.
+        /// </summary>
+        private static void FillMissingDetails(EntityModel listedEntity, EntityModel repeat)
+        {
+            if (string.IsNullOrWhiteSpace(listedEntity.Headline))
+            {
+                listedEntity.Headline = repeat.Headline;
+            }
+
+            if (string.IsNullOrWhiteSpace(listedEntity.Source))
+            {
+                listedEntity.Source = repeat.Source;
+            }
+
+            if (string.IsNullOrWhiteSpace(listedEntity.ImageLowRes))
+            {
+                listedEntity.ImageLowRes = repeat.ImageLowRes;
+            }
+
+            // An unset time sorts before every real one, so it never replaces a known time.
+            if (Nullable.Compare<DateTime>(repeat.UpdatedTimeUtc, listedEntity.UpdatedTimeUtc) > 0)
+            {
+                listedEntity.UpdatedTimeUtc = repeat.UpdatedTimeUtc;
+            }
+        }
+        #endregion
+
         #region ModelProperties
 
+        /// <summary>
+        /// The articles in response order, each listed once. The list can be shorter than the
+        /// number of items in the response, since repeats are folded into the first entry.
+        /// </summary>
         public List<EntityModel> newsList { get; set; }
 
         /// <summary>
